When a CTCP ACTION arrives, the event arguments give the raw target as Channel. That value is a channel name for actions sent to a room. For an action sent straight to us it is probably our own nick. A handler that wants to answer, or to show the action in the right window, has to check the leading character itself, and each plugin does this its own way. The arguments should say whether the action went to a channel and where a reply should go: the channel for room actions, the sender's nick for private ones. Existing properties and ToString output stay as they are.

The constructor splits the raw return value into at most four tokens on single spaces. It assigns them by position to Nick, HostName, Channel and Message. Channel is whatever the third token is, with no interpretation. The name follows the common case. In IRC, though, the target of a PRIVMSG carrying a CTCP ACTION can be either a channel or a user. When someone sends "/me" in a query window, the target is probably our own nick. So Channel holds a nick in that case, and nothing in the class marks the difference.

Every handler of the action event therefore has to repeat the same decision. Is the third token a channel? If so, reply there. If not, reply to the sender. This knowledge belongs to the event arguments, because the class already owns the meaning of each token. Putting it here gives one definition that every plugin shares.

I plan to add two read-only properties. IsChannel is true when Channel starts with one of the channel prefixes IRC defines: '#', '&', '+' and '!'. ReplyTarget returns Channel when IsChannel holds and Nick otherwise. Both are computed from the values the constructor already stores. So no new state goes into the serializable object, and there is no second copy that could drift from Channel. The prefix set becomes a private static readonly char array. The test itself becomes a small private static helper that uses Array.IndexOf, so the property getters stay one line each. Array comes from System, which the file already imports.

I considered renaming Channel, or splitting it into separate Channel and Target properties. Renaming breaks callers that read e.Channel today. Adding a Target property that duplicates Channel would just add confusion. I also considered reading the server's CHANTYPES from ISUPPORT. That needs connection state the event arguments do not have. The fixed set covers the standard prefixes, and a server with exotic prefixes is rare enough not to justify the extra plumbing now.

The split produces empty tokens on doubled spaces, so the helper must cope with an empty Channel. With "nick1 host1  waves", the four tokens are "nick1", "host1", "" and "waves". Channel is then the empty string. string.IsNullOrEmpty guards against indexing into it, so IsChannel is false and ReplyTarget falls back to "nick1". That is the sensible answer when there is no usable target. Channel cannot be null after a successful construction, because the split never yields null elements. The check is still cheap, so I keep it.

Worked examples. For "nick1 host1 #room waves hi", Channel is "#room" and Message is "waves hi" today. The new lines add IsChannel true and ReplyTarget "#room". For "nick1 host1 mynick waves", Channel today is "mynick" and gives no hint that it is a private action. With the new lines IsChannel is false and ReplyTarget is "nick1", the sender, which is where a reply must go. A local channel such as "&ops" also counts as a channel.

Nothing else changes. Nick, HostName, Channel and Message are still filled exactly as before. Malformed input still throws the same exceptions. ToString keeps its current format, so any log or display that relies on it is unaffected. The constructor comment describing the tokens gains one sentence explaining that the channel token may be our own nick, and pointing to the new properties. The construction site in the core that builds these arguments from the server name and return value needs no change.

A test should pin down the following. IsChannel is true for each of the four prefixes and false for a plain nick. ReplyTarget returns Channel in the first case and Nick in the second. An input with a doubled space between host and message yields IsChannel false with ReplyTarget equal to Nick. The existing expectations for Channel and Message on "nick1 host1 #room waves hi" should remain as they are.

@@ -9,6 +9,9 @@
     [SerializableAttribute()]
     public sealed class IRCActionEventArgs : IRCEventArgs
     {
+        // チャンネル名の先頭に付く文字です。
+        private static readonly char[] ChannelPrefixes = new char[] { '#', '&', '+', '!' };
+
         // ニックネームを保持する変数です。
         private string nick;
         // ホスト名を保持する変数です。
@@ -31,6 +34,8 @@
             // throws NullReferenceException. Message takes the rest of the text after the channel.
             // Doubled spaces produce empty tokens that shift every later field. For example,
             // "nick1 host1 #room waves hi" gives Channel #room and Message "waves hi".
+            // For an action sent directly to us the channel token is our own nick; IsChannel
+            // and ReplyTarget tell the two cases apart.
             string[] splitText = reValue.Split(new char[] { ' ' }, 4);
             this.Nick = splitText[0];
             this.HostName = splitText[1];
@@ -66,6 +71,24 @@
         }
 
         /// <summary>
+        /// アクションの送信先がチャンネルかどうかを取得します。
+        /// 自分宛ての(プライベートな)アクションの場合は false です。
+        /// </summary>
+        public bool IsChannel
+        {
+            get { return IsChannelName(this.Channel); }
+        }
+
+        /// <summary>
+        /// このアクションに返信するときの送信先を取得します。
+        /// チャンネルへのアクションならチャンネル名、自分宛てなら送信者のニックネームです。
+        /// </summary>
+        public string ReplyTarget
+        {
+            get { return this.IsChannel ? this.Channel : this.Nick; }
+        }
+
+        /// <summary>
         /// メッセージを取得します。
         /// </summary>
         public string Message
@@ -89,5 +112,15 @@
                 this.Channel,
                 this.Message);
         }
+
+        /// <summary>
+        /// 指定された名前がチャンネル名かどうかを判定します。
+        /// </summary>
+        /// <param name="name">判定する名前</param>
+        /// <returns>チャンネル名であれば true</returns>
+        private static bool IsChannelName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Array.IndexOf(ChannelPrefixes, name[0]) >= 0;
+        }
     }
 }
